HPTask_WriteVariablesList works out which step a reply belongs to separately from the step it sent, and the two can disagree. A negative transaction number sends the first step, but its reply is looked up at an impossible position. If SetPassword is called while a request is in flight, the reply is credited to the wrong variable or subgroup.

Each reply must count for exactly what its request carried, and a password write must always use a variable and text that were set together. A password supplied once the first subgroup has gone out is not written in that run. Constructors and ordinary runs stay as they are.

The task numbers its transactions so that 0 is the password and n, counting from 1, is subgroup n. Two methods need to know what a number means. WriteCommandToSndBuf needs it to build the request, and ProcessAnswer needs it to decide where the reply goes. Each works it out on its own, and the existing comments admit as much: the sender says ProcessAnswer has to repeat the skip, and ProcessAnswer says it mirrors the sender.

The mirror is incomplete. The sender first turns any negative number into 0 and then, if either half of the password is missing, turns 0 into 1. ProcessAnswer has only the second rule. Because the sender works on a local copy, the caller's number is still negative when the reply arrives, so nothing corrects it on the way.

Take two subgroups, no password and the number -1. The sender goes from -1 to 0 to 1 and builds subgroup 1. ProcessAnswer receives -1, which is not 0, so its skip does nothing. The password branch is passed over, and the subgroup condition asks only whether -1 is at most 2, which holds. Transaction n uses entry n-1, so this asks for entry -2 and ends in an index exception instead of a processed reply.

The second disagreement is about time. Both methods read m_PasswordStr and m_PwdVar at the moment they run, and SetPassword is public and can replace them in between. Suppose number 0 goes out as the password, and SetPassword(null, null) arrives before the reply. ProcessAnswer now sees no password, moves 0 to 1 and hands the password's bytes to subgroup 1. If that load is accepted as done, the number moves on and subgroup 1 is never sent.

The opposite order is wrong too. With no password, number 0 goes out as subgroup 1. If a password is set before the reply, ProcessAnswer leaves the number at 0 and loads the subgroup's reply into the password variable. Replacing one password variable with another during the wait has a similar effect: the step is right, but the reply lands in a variable that was never written.

The smallest repair would be to copy the negative check into ProcessAnswer. That cures the index exception, but it leaves two copies of one rule and does nothing about a password that changes during the wait. Recomputing the step from current state cannot be right, because the reply depends on what was sent and not on what the fields hold now. So I want the sender to remember what it built and the reply side to use that memory.

What has to be remembered is small: the number as the caller gave it, the step it stood for, and the password variable used. I keep these in one small immutable object, so that the record is either absent or complete. The password text is not needed there, since the reply is loaded from the buffers and the variable. The variable matters only for step 0, but storing it always keeps the sender simple.

The record is used only when the number coming back belongs to it. I accept both the original number and the resolved step. ProcessAnswer writes the step back through its ref argument, so a further call for the same request may arrive with 1 where the request was asked for with 0 or -1. If neither matches, or no request has been built yet, the step is worked out from the number and the current password by the same rule the sender uses. That keeps a direct call to ProcessAnswer meaningful.

With that in place, the first example gives a record of number -1 and step 1. ProcessAnswer gets -1, finds the record, sets the number to 1 and enters the subgroup branch for the first entry. In the second example the record says step 0 with the old variable, so clearing the password changes nothing for that reply: it is loaded into the variable the password went to. If it succeeds, the number moves from 0 to 1 and subgroup 1 gets its own request.

There is also the question of reading the password. The sender tests the two fields for null and then reads them again to build the request, while SetPassword assigns the text first and the variable second. SetPassword is probably called from a different thread than the one doing the exchange, though that still has to be checked. In that case a request could pair a new text with an old variable, or pass the null test and then find a null. I take both under a lock in one go and build from the local pair. The lock covers only two assignments or two reads, never a call into the device code, so it cannot hold up the exchange. The constructor can keep its plain assignments, because nobody else has the object yet.

One consequence deserves to be stated openly. If a password is supplied while subgroup 1 is in flight and that request fails, the number now becomes 1, so the retry repeats subgroup 1. Today the number would stay at 0 and the next attempt would write the new password. I prefer the retry to repeat what failed, and I record on SetPassword that such a password is not written in that run. A password replaced while the password step itself is being retried is still picked up, since the step stays 0 and the sender reads the current pair each time.

For an ordinary run nothing moves. With a password, number 0 is still step 0, and positive numbers stand for themselves. Without one, 0 still becomes 1 on both sides. A number past the last subgroup is passed through unchanged, so it still fails the range condition in both methods. Callers build this task with a variable list and optionally a password variable and text, and they read the counts of the two public lists; none of that is affected.

I leave the retry counting alone. It works on the number after the step is settled, so it benefits from the corrected value without new rules. The transaction count also stays as it is, because it concerns progress and not which request a reply belongs to.

Tests should drive the two methods in pairs against a fake device and check which target receives each reply. The cases worth pinning are -1 with and without a password, 0 with the password cleared, set or swapped between send and reply, and a second ProcessAnswer call for the same request after the number has become 1. One plain run with a password and two subgroups should confirm the order 0, 1, 2, and one call to ProcessAnswer with no earlier request should confirm the fallback.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of variable/value pairs as numbered transactions: an optional password write at
  * number 0, then one write per SubGroupWriteTask. Those subgroup tasks are built from the pairs in
- * the constructor. WriteCommandToSndBuf fills the send buffer for the current number.
- * ProcessAnswer loads the reply, counts failures and moves the number on, or sets -1 to stop.
+ * the constructor. WriteCommandToSndBuf fills the send buffer for the current number and remembers
+ * what the request carried.
+ * ProcessAnswer loads the reply into the target of that remembered request, counts failures and
+ * moves the number on, or sets -1 to stop.
  * AllVariablesIsWrited judges completion from the IsWrited flag of each original variable.
  */
 namespace GALDELIX.DataIO
@@ -18,6 +20,49 @@
 		/// Transaction n (counting from 1) writes entry n-1.
 		/// </summary>
 		private IList<SubGroupWriteTask> m_SubGroupWriteTasks;
+
+		/// <summary>
+		/// What one request carried.
+		/// </summary>
+		private class SentRequest
+		{
+			/// <summary>
+			/// Transaction number as the caller gave it; may be negative.
+			/// </summary>
+			public readonly int TrNumber;
+			/// <summary>
+			/// 0 is the password, n (counting from 1) is subgroup n.
+			/// </summary>
+			public readonly int Step;
+			/// <summary>
+			/// Variable the password was written to; matters for step 0 only.
+			/// </summary>
+			public readonly ASlaveVariable PwdVar;
+
+			public SentRequest(int trNumber, int step, ASlaveVariable pwdVar)
+			{
+				TrNumber = trNumber;
+				Step = step;
+				PwdVar = pwdVar;
+			}
+
+			/// <summary>
+			/// ProcessAnswer hands the step back as the number, so both of them are accepted.
+			/// </summary>
+			public bool IsFor(int trNumber)
+			{
+				return trNumber == TrNumber || trNumber == Step;
+			}
+		}
+
+		/// <summary>
+		/// The last request of WriteCommandToSndBuf; null until there is one.
+		/// </summary>
+		private SentRequest m_SentRequest;
+		/// <summary>
+		/// Guards m_PasswordStr and m_PwdVar, which belong together as a pair.
+		/// </summary>
+		private readonly object m_PasswordLock = new object();
 		#endregion // private members
 
 		#region public members
@@ -43,10 +88,29 @@
 		/// that step is skipped.
 		/// </summary>
 		private ASlaveVariable m_PwdVar;
+		/// <summary>
+		/// Does not affect a request that is already sent: its reply still goes to what it carried.
+		/// A password set after the first subgroup was sent is not written in that run.
+		/// </summary>
 		public void SetPassword(ASlaveVariable pwdVar, string passwordStr)
 		{
-			m_PasswordStr = passwordStr;
-			m_PwdVar = pwdVar;
+			lock (m_PasswordLock)
+			{
+				m_PasswordStr = passwordStr;
+				m_PwdVar = pwdVar;
+			}
+		}
+
+		/// <summary>
+		/// Takes the variable and the text that were set together.
+		/// </summary>
+		private void GetPassword(out ASlaveVariable pwdVar, out string passwordStr)
+		{
+			lock (m_PasswordLock)
+			{
+				passwordStr = m_PasswordStr;
+				pwdVar = m_PwdVar;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +161,34 @@
 			:this(slaveRef, null, null, newVarsAndValues, trBeginCallback, trDoneCallback, tag, userWaitAnswerMS)
 		{}
 
+		/// <summary>
+		/// Step that a transaction number stands for: 0 is the password, n is subgroup n.
+		/// A negative number means the start of the list; without a password the start is
+		/// subgroup 1.
+		/// </summary>
+		private static int GetStep(int trNumber, ASlaveVariable pwdVar, string passwordStr)
+		{
+			if (trNumber > 0) return trNumber;
+
+			return (passwordStr == null || pwdVar == null) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Request that an answer with this transaction number belongs to. When the last request
+		/// was made for another number, or there was none, the step follows from the number and
+		/// the current password.
+		/// </summary>
+		private SentRequest GetAnsweredRequest(int trNumber)
+		{
+			SentRequest sent = m_SentRequest;
+			if (sent != null && sent.IsFor(trNumber)) return sent;
+
+			ASlaveVariable pwdVar;
+			string passwordStr;
+			GetPassword(out pwdVar, out passwordStr);
+			return new SentRequest(trNumber, GetStep(trNumber, pwdVar, passwordStr), pwdVar);
+		}
+
 
 		/// <summary>
 		/// Always counts a password slot, even when no password is set: 2 subgroups give 3.
@@ -110,21 +202,21 @@
 		}
 		public override int WriteCommandToSndBuf(long globalTickMS, ref int _trNumber, byte[] sndBuf, out int _MaxWaitAnswer_MS, out int _FirstAnswerBlockSize, out string trDescr)
 		{
-			// Works on a local copy, so the password skip below never reaches the caller, and
-			// ProcessAnswer has to repeat it.
-			int trNb = _trNumber;
+			// The caller's number stays as it is; the step it stands for is remembered, so that
+			// ProcessAnswer does not have to work it out again.
+			ASlaveVariable pwdVar;
+			string passwordStr;
+			GetPassword(out pwdVar, out passwordStr);
+			int trNb = GetStep(_trNumber, pwdVar, passwordStr);
+			m_SentRequest = new SentRequest(_trNumber, trNb, pwdVar);
 			trDescr = null;
 			_MaxWaitAnswer_MS = TaskSource.IOTimings.MaxWaitAnswerWrite_MS;
 			int wrtNb = 0;
 			_FirstAnswerBlockSize = 0;
 
-			if (trNb < 0) trNb = 0;
-			if (m_PasswordStr == null || m_PwdVar == null)
-				if (trNb == 0) trNb++;
-
 			if (trNb == 0)
 			{
-				wrtNb = TaskSource.MakeADU_WriteVariable(m_PwdVar, m_PasswordStr, sndBuf, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize);
+				wrtNb = TaskSource.MakeADU_WriteVariable(pwdVar, passwordStr, sndBuf, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize);
 				trDescr = "Запись пароля...";
 			}
 			else if (m_SubGroupWriteTasks != null && trNb <= (m_SubGroupWriteTasks.Count))
@@ -149,14 +241,14 @@
 
 
 
-			// Mirrors the skip in WriteCommandToSndBuf, so without a password, number 0 maps to
-			// the first subgroup.
-			if (m_PasswordStr == null || m_PwdVar == null)
-				if (newTrNumber == 0) newTrNumber++;
+			// The answer belongs to what was sent, even if the password was changed meanwhile.
+			// From here on the number is the step, so it is never negative.
+			SentRequest answered = GetAnsweredRequest(newTrNumber);
+			newTrNumber = answered.Step;
 
 			if (newTrNumber == 0)
 			{
-				trRez = TaskSource.LoadDataFromBuf_TSAFE(m_PwdVar, globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
+				trRez = TaskSource.LoadDataFromBuf_TSAFE(answered.PwdVar, globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
 				if (trRez == TransactionResult.ProtocolException) newTrNumber = -1;
 			}
 			else if (m_SubGroupWriteTasks != null && newTrNumber <= (m_SubGroupWriteTasks.Count))
